In the panel gallery, left and right move one page per press, and keeping the button down does nothing further. Crossing a long run of pages means pressing over and over. Holding left or right should keep scrolling after a short pause until the button is released, with the pause and the pace tunable in the Inspector. A single tap must still move immediately and only once. Held scrolling should not carry on in the enlarged view, after switching character, or from an earlier visit to the screen. The cursor sound should still play only for real moves.

At present each direction is handled by one condition: WasPerformedThisFrame on the action, then MovementPanel with true for right or false for left, then the cursor clip if that call reports a move. For an ordinary button action, WasPerformedThisFrame is true in the frame of the press and false for as long as the button stays down. Nothing in these lines asks whether the button is still held, so a hold is worth exactly as much as a tap.

The need is therefore a notion of a held direction and a countdown to its next step. I keep both in this state rather than in PanelPeaceController, because this class is the one that turns input into calls and the controller already offers the single step I want. The alternative of adding a hold or repeat interaction to the input actions themselves is less attractive: those actions are probably shared with other screens, and the repeat would then leak into places that never asked for it.

The two existing blocks differ only in the action and the boolean, and a repeat timer would double that duplication. I fold them into one UpdateScroll method called once for right and once for left, in the same order as now. A fresh press remembers the action in _heldScroll, loads _repeatTimer with the delay and moves at once. Otherwise the method returns unless this direction owns the hold, and then either drops the hold or counts down to the next step. Both paths end in the same MovementPanel check, so the sound remains tied to a reported move. If the controller refuses a step, for example at an end of the pages, the repeat stays silent and simply tries again one interval later.

Taking the default delay of 0.4 seconds and interval of 0.12, suppose right is pressed and held for one second with frames of 0.25 seconds. Today MovementPanel(true) runs once, in the press frame. With the repeat, the timer goes from 0.4 to 0.15 at the first following frame, drops below zero at 0.5 seconds and steps, then steps again at 0.75 and 1.0 seconds, since each frame is longer than the interval. That is four calls instead of one. A tap released after 0.1 seconds gives one call before and one call after, because the hold is dropped before the delay runs out.

I reload the timer with the interval instead of adding the interval to what is left. The pace is then slightly slower than nominal at low frame rates, but a long hitch can never produce a burst of page moves to catch up; each held frame gives at most one step. I count with Time.unscaledDeltaTime, so the menu scrolls at the same pace even if the game's time scale is altered while it is open.

Two directions need a clear owner. If right is held and left is pressed, left takes over and right stops repeating even though it is still down. Releasing left then ends the repeat rather than handing it back to right, which seems the least surprising outcome. If both are pressed in the same frame, both single moves still happen as they do today, and left ends up owning the hold because it is handled second.

The hold also has to end when the context changes. The header comment says character changes and submit are ignored while the view is enlarged, yet a scroll press is still passed to the controller there, and I leave that single press alone. A repeat is different: someone holding right while submitting should not have pages sliding along behind the enlarged view, so an enlarged view drops the hold. Switching character drops it too, otherwise the new character's pages would start running by themselves. Finally, back can leave the state through Transition(_backState) while a direction is still down, so OnStateBegin clears the hold for the next visit.

The delay and interval are new serialized fields with initial values, so scenes saved without them should pick up those defaults. The names and types of the existing serialized fields are untouched, and so is the class name, which matters because a scene test loads the menu scope by referring to PanelPeaceState. The header comment gains a sentence about holding, since it is the summary of what input does here.

A test should pin down that a tap yields one move, that a hold yields no second move before the delay and further ones after it, and that release stops it. It is also worth checking that opposite presses transfer the hold, that enlarging or changing character ends it, and that re-entering the state with the button still down does not scroll until a new press arrives.

@@ -2,7 +2,8 @@
  * Turns input into calls on the panel gallery controller. Left and right scroll the pages, and the
  * escape action cycles to the next character. Submit tries to enlarge a complete page. Back either
  * shrinks the enlarged view or leaves the state. Character changes and submit are ignored while
- * the view is enlarged.
+ * the view is enlarged. Holding left or right keeps scrolling after a short delay, until the
+ * button is released, the view is enlarged or the character changes.
  */
 using Arbor;
 using DG.Tweening;
@@ -29,27 +30,32 @@
         [SerializeField] private StateLink _submitState;
         [SerializeField] private StateLink _backState;
         [SerializeField] private PanelPeaceController _panelPeaceController;
+        [SerializeField] private float _repeatDelay = 0.4f;
+        [SerializeField] private float _repeatInterval = 0.12f;
+
+        // The direction whose press is still being held, or null when nothing repeats.
+        private InputActionReference _heldScroll;
+        private float _repeatTimer;
+
+        public override void OnStateBegin()
+        {
+            // A hold left over from an earlier visit must not scroll on re-entry.
+            _heldScroll = null;
+        }
         
         public override void OnStateUpdate()
         {
             
-            // Short-circuiting calls MovementPanel only when the input fired, and the sound plays
-            // only when it reports an actual move.
-            if (_right.action.WasPerformedThisFrame() && _panelPeaceController.MovementPanel(true))
-            {
-                _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip);
-            }
-            
-            if (_left.action.WasPerformedThisFrame() && _panelPeaceController.MovementPanel(false))
-            {
-                _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip);
-            }
+            UpdateScroll(_right, true);
+            UpdateScroll(_left, false);
 
             // Only forward cycling through the characters is offered here.
             if (_esc.action.WasPerformedThisFrame() && !_panelPeaceController.IsExpanded)
             {
                 _seSource.Play(MomottoGlobal.I.ButtonChangeClip);
                 _panelPeaceController.ChangeCharacter(true);
+                // The new character's pages wait for a fresh press.
+                _heldScroll = null;
             }
 
             if (_submit.action.WasPerformedThisFrame() && !_panelPeaceController.IsExpanded)
@@ -73,5 +79,36 @@
                 }
             }
         }
+
+        private void UpdateScroll(InputActionReference input, bool isRight)
+        {
+            if (input.action.WasPerformedThisFrame())
+            {
+                // A fresh press moves at once and takes the repeat over from the other direction.
+                _heldScroll = input;
+                _repeatTimer = _repeatDelay;
+            }
+            else
+            {
+                if (_heldScroll != input) return;
+
+                if (!input.action.IsPressed() || _panelPeaceController.IsExpanded)
+                {
+                    _heldScroll = null;
+                    return;
+                }
+
+                _repeatTimer -= Time.unscaledDeltaTime;
+                if (_repeatTimer > 0f) return;
+                // Restarting the interval gives one step per frame at most, even after a hitch.
+                _repeatTimer = _repeatInterval;
+            }
+
+            // The sound plays only when MovementPanel reports an actual move.
+            if (_panelPeaceController.MovementPanel(isRight))
+            {
+                _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip);
+            }
+        }
     }
 }
